During auto-sync, one file that is not an image, a music file or a video stops the whole file list with a bare exception. Any files after it in the list are never routed, so a single unexpected file in the device's list breaks the sync. Callers should be able to ask for such files to be set aside, in order, without being assigned to any category. The sync record should then report how many were set aside as other files, instead of always 0. The current throwing behaviour should stay the default.

Right now `AddChildren(ItemInfoBase)` routes each File item by checking `IsImage`, then `IsAudio`, then `IsVideo`. Anything that matches none of them ends in `throw new Exception()`. The list overload is just `items.ForEach(AddChildren)`, so the throw also aborts the rest of the list. Take a list of a jpg, a pdf and an mp3. The jpg lands in `Photos`, the pdf throws, and the mp3 is never looked at, so `Audios` stays empty even though the device offered a music file. In `GetCurrentStatus`, `OtherFileNumber = 0` is hard-coded, and the comment above it says so. The record has a field for exactly this kind of file and never fills it.

I don't want to change the default. The caller builds the item list before calling `AddChildren(toTransfer.ToList())`, and it probably filters by media type already. Code that counts on the throw to catch a filtering bug should keep getting it. So this becomes an opt-in switch: a settable bool, `SkipUnsupportedFiles`, which defaults to false. I use a plain property rather than a new constructor parameter because the class already exposes `Action`, `Kinds` and the two times as settable properties. The existing `new AutoSyncItems(kind, action, device)` call then stays exactly as it is.

When the switch is on, an unsupported file goes into a get-only list, `SkippedFiles`, initialised inline the same way the caller declares its own lists. Files are kept in the order they arrive. I considered adding a fourth `SyncItem` for "other" files, but the constructor's comment promises that `Children` always holds photos, audios and videos in that order. The caller loops over `Children` and checks for completion through `GetSyncingChildren`, and a fourth category would need a folder path and a `Kinds` flag that don't exist. A side list keeps those three categories untouched.

Skipped files are not given a `Root` and do not add to any category's `Length`, because they are not going to be transferred. So `GetGrandChildrenLength` still sums only the three categories. That matters because the caller treats `GetGrandChildrenLength() == 0` as "nothing to transfer". If skipped files counted, a list holding only unsupported files would look like pending work. I'm adding a sentence to that method's comment saying skipped files are not included, so nobody later "fixes" it the other way. `GetGrandChildren` and `GetItemByID` also look only at the three categories, so a skipped file can't be found by ID. That is right, since no transfer will ever report progress for it.

`CheckNoFileChildren` needs no change. If every candidate for a category was skipped, that category has `Count == 0` and is set to Completed as before, which is the correct outcome.

In `GetCurrentStatus`, `OtherFileNumber` becomes `this.SkippedFiles.Count`, and the comment is rewritten to match. With the switch off, nothing is ever added to the list, so the field is still 0, exactly as today. With it on, the jpg/pdf/mp3 example gives `ImageFileNumber` 1, `AudioFileNumber` 1, `VedioFileNumber` 0 and `OtherFileNumber` 1. The first two come from the children counts already read in that initializer.

Several comments need updating so they stay true. The `AddChildren` summary currently ends with "A file of none of these types throws", and now it has to mention the exception. The list overload has no comment, and I'm giving it one that explains why the switch matters there: with throwing, files before the bad one are already routed when the exception leaves, while with skipping the whole list is routed. The file header says files are routed by media type and that `GetCurrentStatus` builds the record from counts. I'm extending it to cover set-aside files and the other-file count.

A few edge cases. Non-File items are still ignored silently, before the switch is even checked, because the `item.Type == ItemInfoType.File` test comes first. A file that is both image and audio still goes to `Photos`, because the order of checks is unchanged. The same unsupported item passed twice is recorded twice. That matches how the categories already behave, since `SyncItem.AddChildren` does not deduplicate either. Turning the switch on halfway through a list only affects later items. I'm not adding a way to clear the list, because an `AutoSyncItems` is built fresh for each sync run.

Tests should pin down a few things. With the default, an unsupported file still throws and `OtherFileNumber` is 0. With the switch on, a mixed list routes every supported file, puts the unsupported ones in `SkippedFiles` in order, and leaves their `Root` unset. `GetGrandChildrenLength` ignores the skipped files' lengths. And `GetCurrentStatus` reports the skipped count as `OtherFileNumber` while the three per-type counts stay as before.

In total this adds two public members and one branch in the routing method, and makes one value in the record live. It also brings the header, the `AddChildren` summaries, the length comment and the status comment in line with the new behaviour. Every existing caller compiles unchanged and gets the same results unless it opts in.

@@ -4,7 +4,9 @@
  * device ID added as a subfolder. The Kinds flags decide which categories start Pending instead of
  * Idle and which ones GetSyncingChildren and GetGrandChildren return. Files are routed to a
  * category by media type; the category becomes the file's Root and adds the file's Length to its
- * own. GetCurrentStatus turns the current counts and times into an AutoSyncRecord.
+ * own. A file of no known media type throws, or is set aside when SkipUnsupportedFiles is set.
+ * GetCurrentStatus turns the current counts and times into an AutoSyncRecord, reporting set-aside
+ * files as other files.
  */
 using System;
 using System.Collections.Concurrent;
@@ -98,6 +100,18 @@
 
         public DateTime SyncStartTime { get; set; }
 
+        /// <summary>
+        /// When true, AddChildren records files that are neither image, audio nor video in
+        /// SkippedFiles instead of throwing. Defaults to false.
+        /// </summary>
+        public bool SkipUnsupportedFiles { get; set; }
+
+        /// <summary>
+        /// Files passed to AddChildren that matched no category while SkipUnsupportedFiles was
+        /// set, in the order they were added. They get no Root and add to no category's Length.
+        /// </summary>
+        public List<ItemInfoBase> SkippedFiles { get; } = new List<ItemInfoBase>();
+
 
         /// <summary>
         /// Checks all three categories regardless of Kinds; true when any child is Pending or
@@ -148,7 +162,8 @@
 
         /// <summary>
         /// Only File items are routed, and other item types are ignored. Image is checked before
-        /// audio and audio before video. A file of none of these types throws.
+        /// audio and audio before video. A file of none of these types throws, unless
+        /// SkipUnsupportedFiles is set, in which case it is appended to SkippedFiles.
         /// </summary>
         public void AddChildren(ItemInfoBase item)
         {
@@ -165,6 +180,10 @@
                 else if (((FileItem)item).IsVideo)
                 {
                     Videos.AddChildren(item);
+                }
+                else if (SkipUnsupportedFiles)
+                {
+                    SkippedFiles.Add(item);
                 }
                 else
                 {
@@ -192,6 +211,10 @@
             });
         }
 
+        /// <summary>
+        /// Routes each item in order. Without SkipUnsupportedFiles, an unsupported file throws and
+        /// the items after it are not routed; with it, the whole list is routed.
+        /// </summary>
         public void AddChildren(List<ItemInfoBase> items)
         {
             items.ForEach(AddChildren);
@@ -239,7 +262,8 @@
 
         /// <summary>
         /// Sums the Length of all three categories regardless of Kinds; each category's Length is
-        /// the total of the children added to it. For example, 100 + 0 + 50 gives 150.
+        /// the total of the children added to it. For example, 100 + 0 + 50 gives 150. Files in
+        /// SkippedFiles are not counted.
         /// </summary>
         public long GetGrandChildrenLength()
         {
@@ -254,7 +278,8 @@
         public AutoSyncRecord GetCurrentStatus(AutoSyncResult autoSyncResult)
         {
             // File counts cover all three categories regardless of Kinds, and OtherFileNumber is
-            // always 0.
+            // the number of files set aside in SkippedFiles, which stays 0 unless
+            // SkipUnsupportedFiles is set.
             return new AutoSyncRecord()
             {
                 DeviceID = this.targetDevice.ID,
@@ -265,7 +290,7 @@
                 AudioFileNumber = this.Audios.Children.Count,
                 ImageFileNumber = this.Photos.Children.Count,
                 VedioFileNumber = this.Videos.Children.Count,
-                OtherFileNumber = 0,
+                OtherFileNumber = this.SkippedFiles.Count,
                 SyncResult = autoSyncResult
             };
         }
